A synchronous OCR call cannot be bounded in time: it blocks until the work ends, so one bad scan can hold the calling thread indefinitely. Let synchronous callers give a time limit, after which the OCR is asked to stop and the result reads as cancelled. Cancellation that surfaces as an exception, including from asynchronous calls, must also read as cancelled, not as a failure.

The blocking entry passes CancellationToken.None into ExecuteAsync and waits on the result. Nothing can ever signal that token, so a synchronous caller has no means of stopping a long run. An asynchronous caller can supply a token from a source with a delay, so the gap is on the synchronous side only. I want an ExecuteSync that also takes a TimeSpan, owns a CancellationTokenSource built with that delay, and hands its token down the same path. The existing one-argument method keeps passing CancellationToken.None, so its callers still wait without limit.

The other half is how a stop is reported. Today the catch block gives the Cancelled code only to an AggregateException with a ThreadAbortException among its inner exceptions. The usual way for .NET code to honour a token is to throw OperationCanceledException, and that falls through to SetException. With a limit of 30 seconds and OCR work that throws on the signalled token, the present condition would yield a failed status; the new one yields ErrorCodes.Cancelled with "Task Cancelled". This also alters what ExecuteAsync callers get when the work throws that exception, which is intended, because both entries should describe the same event alike.

I considered waiting on the task with a timeout and returning as soon as it expires. That would leave OCR running in the background, probably still holding the input file and its memory, while the caller believes it has finished. Signalling the token and then waiting for the work to wind down is safer. The cost is that the limit is cooperative: the call can return somewhat later than asked, and how promptly depends on how often the OCR handler looks at the token, which still has to be checked. The doc comment says so. Waiting to the end also means the source is disposed only after the work is over.

For aggregates I keep the ThreadAbortException rule as it is and add a stricter one for cancellation: every inner exception must be an OperationCanceledException. An aggregate holding one cancellation and one IOException stays a failure, so a genuine error is not hidden. The count check still guards the empty aggregate, for which All would otherwise be true. The comment above the condition has to change too, since it says only the abort case counts as Cancelled.

The CancellationTokenSource constructor rejects some limits. TimeSpan.FromSeconds(-5) raises ArgumentOutOfRangeException, which I turn into a failed status, because callers here read a ResultStatus and do not expect a throw. Timeout.InfiniteTimeSpan is accepted and means no limit, while TimeSpan.Zero gives a token that is signalled at once. Tests should pin down the negative limit, a short limit on a slow document ending as Cancelled, a generous limit leaving a normal result alone, and the mixed aggregate remaining a failure.

@@ -43,6 +43,33 @@
             // here does not need the caller's synchronization context to finish.
             return ExecuteAsync(options, CancellationToken.None)
                 .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs OCR and blocks until it ends, asking it to stop once the time limit has passed.
+        /// The limit is cooperative: the call returns when the OCR work has reacted to the
+        /// cancellation, which can be later than the limit itself.
+        /// </summary>
+        public ResultStatus ExecuteSync(OcrOptions options, TimeSpan timeout)
+        {
+            CancellationTokenSource timeoutSource;
+            try
+            {
+                timeoutSource = new CancellationTokenSource(timeout);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // An unusable limit is reported in the status, like any other bad option.
+                var status = new ResultStatus();
+                status.SetException(ex, null);
+                return status;
+            }
+
+            using (timeoutSource)
+            {
+                return ExecuteAsync(options, timeoutSource.Token)
+                    .GetAwaiter().GetResult();
+            }
         }
 
         public Task<ResultStatus> ExecuteAsync(OcrOptions ocrOptions, CancellationToken cancellationToken)
@@ -96,10 +123,13 @@
             catch (Exception e)
             {
 
-                // Only an AggregateException holding a ThreadAbortException is reported as
-                // Cancelled; any other exception becomes a failed status.
-                if (e is AggregateException ag && ag.InnerExceptions.Count > 0 && ag.InnerExceptions.Any(ie => ie is ThreadAbortException )
-                    )
+                // Reported as Cancelled: an OperationCanceledException, an AggregateException
+                // holding nothing else, or one holding a ThreadAbortException. Any other
+                // exception becomes a failed status.
+                if (e is OperationCanceledException
+                    || (e is AggregateException ag && ag.InnerExceptions.Count > 0
+                        && (ag.InnerExceptions.Any(ie => ie is ThreadAbortException)
+                            || ag.InnerExceptions.All(ie => ie is OperationCanceledException))))
                     status.SetStatus(Common.Results.ErrorCodes.Cancelled, "Task Cancelled");
                 else
                     status.SetException(e, null);
